The input table generator leaves a page no say over settings that belong to the whole table. Every month cell gets the same fixed dF value, every period cell offers exactly four periods, and making a table read-only means changing flags on every cell. Let calling code choose, per generator, the dF value, the number of periods, and whether the whole table is locked against input. A blank dF value should mean the current one, and a period count below one should be refused. Tables that set nothing must produce the attributes they produce today.

Apart from the ShowThousandMark check, the method that fills the td attributes decides everything it adds itself from the single cell it is handed. That suits settings that really belong to a cell, but three of its decisions are in practice decisions about the table. The dF value of a month cell is the literal "testdiv", the sD value of a period cell is the literal "1@1;2@2;3@3;4@4;", and the read-only mark comes from four flags, the data type and the back style read from the cell. None of them can be influenced from the generator object.

The period list is the clearest limit. A DATAPERIOD cell always gets iM "3" and those four entries, so a table reporting by twelve periods cannot offer periods five to twelve, and one reporting by half-year still offers three and four. The only way round it today is to override the method or rewrite sD afterwards, and both mean knowing the attribute keys outside the place that owns them.

The month value has the same shape of problem. The string "testdiv" is written for every DATAMONTH cell of every table. I do not want to read a meaning into dF beyond what is here, so I treat it as an opaque value that the page may replace. The property is therefore named after the key itself, MonthDF, and its comment says only which attribute it feeds and that null or an empty string restores the default.

For read-only, the condition is true when canInput is false, readOnly is true, canWrite is false or canModify is false. Showing a whole table without input therefore means walking every cell and altering one of those flags, which changes the grid data merely to change how it is displayed. A lock on the generator expresses the intent without touching the data: InputLocked becomes one more term at the front of the same condition and leads to the same rOC value of "1".

The lock works in one direction only. Setting it marks cells read-only; leaving it false does not release a cell whose own flags deny edits, because the other four terms stay exactly as they are. I prefer that to a three-state override, since forcing cells open would contradict the permissions carried by the cell. The comment above the condition speaks of four flags being enough, so it has to mention the lock as well.

For periods I take a count rather than a free string. In the present list both sides of each "@" are the same number, so these lines do not tell which side is which, and a setting taking separate codes and captions would force me to guess. A count needs no guess: each number from one up to the count is written on both sides, followed by a semicolon. It also spares the caller from learning the list syntax or forgetting the final semicolon.

With the default of four, the builder gives "1@1;2@2;3@3;4@4;", character for character the present literal. With PeriodCount set to 2 a period cell gets "1@1;2@2;", where today it would still get all four entries. With 12 the list runs on to "12@12;". The iM value "3" and the switch of dataType to 1 right after it are unaffected in every case.

A month cell behaves in the same spirit. Untouched, it still carries iM "4" and dF "testdiv"; with MonthDF set to "monthPanel" it carries iM "4" and dF "monthPanel". Null or an empty string returns to "testdiv", so a page passing through an unset configuration value never writes an empty attribute. The dataType assignment beneath it stays, so dT still becomes "1", as the comment there says.

A period count of zero or less makes no sense, because the cell would offer nothing to choose. I reject it in the setter with ArgumentOutOfRangeException rather than quietly falling back to four: a wrong number is most likely a mistake in the calling code, and it should surface where it is made instead of in the rendered page. The check comes before either field is assigned, so a refused value leaves the previous count and list in place.

The list text is built when the count changes, not for each cell. The attribute method runs for individual cells, and a large table would otherwise assemble the same string again and again. The count and the text have to agree, so the setter is the only place that assigns them after construction. The initial text comes from the same static helper, called from a field initializer, which leaves a single definition of the format.

Using field initializers also matters for ordering. In C# they run before the base constructor body, so even if the base class probably never asks for cell attributes while it is being constructed, the defaults would already be there. The constructors need no new parameters. WebTableManager creates the generator once with grid data and a request and once with grid data alone; both calls keep compiling, and as long as nothing is set on the object they get the same three values as now.

I considered protected virtual methods that would return the dF value and period list for a given cell. They would allow different lists in different columns, but every page wanting twelve periods would then need its own subclass. Plain properties serve the ordinary case directly. They must be set before the table is rendered, since a later change cannot reach attributes already written. Whether the base class already has a member with one of the three new names still has to be checked; a clash would only bring a hiding warning, but it would be confusing.

Tests should first pin the defaults: a month cell with dF "testdiv", a period cell with the exact four-entry list, and a fully editable cell without rOC coming from this condition. Then they should cover a count of 1, which gives "1@1;", a count of 12, and a count of 0, which must throw and leave the earlier list in use. For the lock, an editable cell must get rOC "1", and a cell denied by its own flag must stay read-only with the lock off. Finally, a locked period cell should still carry its iM and sD values, because the lock alters nothing else.

@@ -2,8 +2,12 @@
  * Extends the table HTML generator so each grid cell's td attribute table also carries input
  * settings. The base generator fills the shared attributes first, then this override adds or
  * replaces the original value, a read-only flag, an input mode, a data type code, a
- * thousand-separator flag and the indent.
+ * thousand-separator flag and the indent. Three settings apply to the whole table and can be
+ * changed on the generator: a read-only lock, the "dF" value of month cells and the number of
+ * periods offered by period cells.
  */
+using System;
+using System.Text;
 using System.Web;
 using System.Collections;
 
@@ -16,6 +20,18 @@
 	/// </summary>
 	public class InputTableHTMLGenerator:TableHTMLGenerator
 	{
+		//月份单元格dF属性的默认值
+		private const string DEFAULT_MONTH_DF = "testdiv";
+
+		//期间单元格的默认期间数
+		private const int DEFAULT_PERIOD_COUNT = 4;
+
+		private bool inputLocked = false;
+		private string monthDF = DEFAULT_MONTH_DF;
+		private int periodCount = DEFAULT_PERIOD_COUNT;
+		// The list text always matches periodCount. It is kept so that it is not rebuilt per cell.
+		private string periodList = buildPeriodList(DEFAULT_PERIOD_COUNT);
+
 		/// <summary>
 		/// 构造方法
 		/// </summary>
@@ -38,6 +54,56 @@
 		/// <param name="request">当前Http请求request对象</param>
 		public InputTableHTMLGenerator(GridData gridData, System.Web.HttpRequest request) : base(gridData, request)
 		{
+		}
+
+		/// <summary>
+		/// 是否锁定整个表格，锁定后所有单元格只读；不锁定时由单元格自身决定
+		/// </summary>
+		public bool InputLocked
+		{
+			get { return this.inputLocked; }
+			set { this.inputLocked = value; }
+		}
+
+		/// <summary>
+		/// 月份单元格dF属性的值，设为null或空串时恢复默认值
+		/// </summary>
+		public string MonthDF
+		{
+			get { return this.monthDF; }
+			set { this.monthDF = string.IsNullOrEmpty(value) ? DEFAULT_MONTH_DF : value; }
+		}
+
+		/// <summary>
+		/// 期间单元格可选的期间数，从1开始编号，必须大于0
+		/// </summary>
+		public int PeriodCount
+		{
+			get { return this.periodCount; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "PeriodCount must be at least 1.");
+				}
+				this.periodList = buildPeriodList(value);
+				this.periodCount = value;
+			}
+		}
+
+		/// <summary>
+		/// 生成期间单元格的可选期间列表
+		/// </summary>
+		/// <param name="count">期间数</param>
+		/// <returns>形如"1@1;2@2;"的字符串</returns>
+		private static string buildPeriodList(int count)
+		{
+			StringBuilder list = new StringBuilder();
+			for (int i = 1; i <= count; i++)
+			{
+				list.Append(i).Append('@').Append(i).Append(';');
+			}
+			return list.ToString();
 		}
 
 		/// <summary>
@@ -64,8 +130,9 @@
 			bool readOnly = cell.ReadOnly;
 			bool canWrite = cell.CanWrite;
 			bool canModify = cell.CanModify;
-			// Any one of these four flags denying edits is enough to mark the cell read-only.
-			if (!canInput || readOnly || !canWrite || !canModify)
+			// A lock on the whole table, or any one of these four flags denying edits, is enough to
+			// mark the cell read-only.
+			if (this.inputLocked || !canInput || readOnly || !canWrite || !canModify)
 			{
 				cellProps["rOC"] = "1";
 			}
@@ -84,14 +151,14 @@
 			else if (dataType == CellDataType.DATAMONTH)
 			{
 				cellProps["iM"] = "4";
-				cellProps["dF"] = "testdiv";
+				cellProps["dF"] = this.monthDF;
 				// From here on, later checks see 1 instead of the month type, so "dT" becomes "1".
 				dataType = 1;
 			}
 			else if (dataType == CellDataType.DATAPERIOD)
 			{
 				cellProps["iM"] = "3";
-				cellProps["sD"] = "1@1;2@2;3@3;4@4;";
+				cellProps["sD"] = this.periodList;
 				dataType = 1;
 			}
 			else
